Exporting a copy of a document re-deflates every part of the package at the optimal level, including parts that Word's Flat OPC marks with pkg:compression="store". Those are typically images and other content that is already compressed, so compressing them again mostly costs time on large documents. The export should honour that per-part hint and write such parts without compression. Callers should also be able to pick the deflate level for the remaining parts, for example to favour speed over size. Existing calls must keep producing the same package as they do today.

WritePackage builds a zip entry for each pkg:part and always asks for CompressionLevel.Optimal. That holds whether the part is a small XML part or a large Base64-encoded binary. Flat OPC has a way for a part to say how it wants to be stored: the pkg:compression attribute, in the same package namespace as pkg:name and pkg:contentType. The method already reads those two attributes with GetAttribute(..., PackageNamespace) but ignores pkg:compression. A part marked "store" is one whose bytes gain nothing from deflate, typically a PNG or JPEG. Running the optimal compressor over a few megabytes of such data is wasted work inside an export that a user is waiting on.

I want two things, and they are really one feature: control over how the entries are compressed. First, a part marked "store" is written with CompressionLevel.NoCompression. Second, the level for every other part becomes a parameter of WritePackage. It is declared as an optional parameter defaulting to CompressionLevel.Optimal, so the existing two-argument call from the export path compiles unchanged and gets the level it gets now.

I choose an optional parameter over a second overload for two reasons. It keeps a single entry point, and the default lives in the signature where a reader sees it. A static field or a property would be the wrong shape for a static helper that different callers might use with different preferences at the same time.

The decision per part goes into a small private helper. It takes the part element and the caller's level and returns the level for that entry. It reads pkg:compression and compares it ordinally against a "store" constant that sits next to the two namespace constants. On a match it returns NoCompression; otherwise it returns the caller's level. GetAttribute gives back an empty string when the attribute is absent, so a part without the hint simply falls to the caller's level. I only treat "store" specially. The schema may define other deflate variants, but mapping names I cannot check against the input would be guesswork. Any value other than "store" therefore behaves exactly as an unmarked part, which is also what happens to every part today. An unknown hint never throws and never ends the write. That matters because the loop already aborts the whole package on a bad part name, and I do not want a harmless attribute to become a second reason to fail.

The call site changes in one place: CreateEntry(name.Substring(1), CompressionLevel.Optimal) becomes CreateEntry(name.Substring(1), EntryCompression(part, level)). The helper is called with the same part element the loop is already working on, so nothing else in the loop moves. The Base64 decode, the XmlWriter copy of pkg:xmlData and the Override for the content type all stay as they are. The [Content_Types].xml entry keeps its existing CreateEntry call without a level. It is a tiny part that the hint does not describe, and I do not want this feature to alter it.

There is one ordering concern with a caller-supplied level. The FileStream is opened with FileMode.CreateNew before any entry is created. If an undefined CompressionLevel value, say a cast integer, reached CreateEntry, the failure would come after the file already exists on disk. The leftover file would then block a retry under the same name, because CreateNew refuses existing files. So I check the argument with Enum.IsDefined at the very top of WritePackage and throw ArgumentOutOfRangeException before the XML is even parsed. This only concerns the new parameter; every value a caller can pass today is the implicit default, which is defined.

Take two parts as an example. The first is /word/media/image1.png with pkg:compression="store" and a pkg:binaryData payload. Today its entry word/media/image1.png is created with Optimal. With the new lines and the default call, it is created with NoCompression; the stored bytes are the same decoded PNG, just not deflated again. The second is /word/document.xml with no pkg:compression attribute. It is created with Optimal today and still with Optimal under the two-argument call. A caller that passes CompressionLevel.Fastest gets Fastest for document.xml, while image1.png stays at NoCompression because the hint wins over the caller's level.

The package contents do not change in any way a reader of the zip would notice as data. Entry names, order, content types and bytes after decompression are identical; only how much effort goes into deflating the marked parts differs. The resulting file may be slightly larger where a "store" part still had some redundancy, and that is the trade the hint asks for.

Comments have to follow. The file's header describes what FlatOpc produces, and it should now say that "store" parts are written uncompressed and the rest at the caller's level. I rewrap that paragraph without touching what it says about PipeServer or the COM interfaces. The summary on WritePackage gains a sentence about the level parameter and the hint. The new helper gets its own summary explaining why "store" maps to NoCompression and that anything else falls back.

A test should pin down a few cases. Feed a small Flat OPC document with one "store" binary part and one plain xmlData part. Check that the first entry round-trips byte for byte and that the second still decompresses to the same XML; where the zip's compressed and uncompressed sizes are available, the stored part's compressed size should be close to its length. Also check that the two-argument call produces the same entry set and [Content_Types].xml as before. An out-of-range level must throw before the target file is created, so the path should still not exist afterwards. Finally, a part with pkg:compression set to some other string should behave like an unmarked part and not raise.

The pipe server, the deadline timer, the framing and the COM interface declarations are not involved. Nothing in them reads package data or depends on how entries are compressed.

@@ -1,10 +1,12 @@
 /*
  * Holds the add-in's host-side plumbing. FlatOpc turns the Flat OPC XML that Word gives into a
  * zipped package on disk, one entry per pkg:part plus a [Content_Types].xml built from the parts'
- * content types. PipeServer serves one client at a time on a background thread over a named pipe
- * whose access list grants only the current Windows user: it reads a 4-byte length and that many
- * UTF-8 bytes, hands the text to the handler, writes the reply framed the same way, then opens a
- * fresh pipe. The two interfaces declare Office's COM contracts for an add-in and its ribbon.
+ * content types; a part marked pkg:compression="store" is written without compression and the
+ * rest are deflated at the level the caller picks. PipeServer serves one client at a time on a
+ * background thread over a named pipe whose access list grants only the current Windows user: it
+ * reads a 4-byte length and that many UTF-8 bytes, hands the text to the handler, writes the reply
+ * framed the same way, then opens a fresh pipe. The two interfaces declare Office's COM contracts
+ * for an add-in and its ribbon.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,24 @@
     {
         private const string PackageNamespace = "http://schemas.microsoft.com/office/2006/xmlPackage";
         private const string TypesNamespace = "http://schemas.openxmlformats.org/package/2006/content-types";
+        /// <summary>
+        /// The pkg:compression value that asks for a part to be kept as it is.
+        /// </summary>
+        private const string StoreCompression = "store";
 
         /// <summary>
         /// Each part's name minus its leading slash becomes the entry path, so /word/document.xml
         /// becomes word/document.xml, and its pkg:contentType goes into an Override for that name.
-        /// </summary>
-        internal static void WritePackage(string flatXml, string filename)
-        {
+        /// A part marked pkg:compression="store" is written without compression; every other part
+        /// is deflated at level, which defaults to Optimal.
+        /// </summary>
+        internal static void WritePackage(string flatXml, string filename, CompressionLevel level = CompressionLevel.Optimal)
+        {
+            // Checked before the file is created, so a bad level leaves nothing behind on disk.
+            if (!Enum.IsDefined(typeof(CompressionLevel), level))
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
             XmlDocument xml = new XmlDocument { XmlResolver = null };
             xml.LoadXml(flatXml);
             XmlNamespaceManager namespaces = new XmlNamespaceManager(xml.NameTable);
@@ -52,7 +65,7 @@
                     {
                         throw new InvalidOperationException("Word returned an invalid package part.");
                     }
-                    ZipArchiveEntry entry = archive.CreateEntry(name.Substring(1), CompressionLevel.Optimal);
+                    ZipArchiveEntry entry = archive.CreateEntry(name.Substring(1), EntryCompression(part, level));
                     using (Stream stream = entry.Open())
                     {
                         // Binary parts arrive Base64-encoded in pkg:binaryData; otherwise the
@@ -85,6 +98,20 @@
                 // does not list itself.
                 using (Stream stream = archive.CreateEntry("[Content_Types].xml").Open()) types.Save(stream);
             }
+        }
+
+        /// <summary>
+        /// Picks the level for one part. Flat OPC lets a part carry a pkg:compression hint, and
+        /// "store" marks content that is already compressed, such as PNG or JPEG images, where a
+        /// second deflate pass costs time for little or no gain; such a part gets NoCompression.
+        /// A part with no hint, or with any other value, gets the caller's level.
+        /// </summary>
+        private static CompressionLevel EntryCompression(XmlElement part, CompressionLevel level)
+        {
+            string compression = part.GetAttribute("compression", PackageNamespace);
+            return string.Equals(compression, StoreCompression, StringComparison.Ordinal)
+                ? CompressionLevel.NoCompression
+                : level;
         }
     }
 
